The loading overlay's self-close timer restarts on every show, so a later show can cut short an earlier one that asked for longer. If one operation shows the overlay with a long custom duration and some other code briefly shows it with the default duration, the overlay closes after the shorter time. The long operation is then left running with no overlay. A later show should be able to keep the overlay up longer, but never bring the close time forward. The existing reference counting, full-fade handling and real-time behaviour should stay as they are.

Today every `TryShow` ends in `StartHideCor(customHideDuration)`. That method calls `StopHideCor()` and then starts a fresh `HideCor(duration)`, which waits `WaitForSecondsRealtime(duration)` and then calls `Hide()`. The summary on `TryShow` says so plainly: the timer restarts on every call, so the window closes the given duration after the latest show. The trouble is that "latest" beats "longest". The duration a caller passes is how long it expects its work may take, and that expectation gets thrown away as soon as anyone else shows the overlay.

Here is a concrete case. At real time 10 a caller uses `TryShow(30f)`, so the overlay should stay up until 40. At 12 another caller uses the parameterless `TryShow()`, which passes `ASYNC_LOADER_DURATION`, that is 3. The old timer is stopped and a new three-second one starts, so `Hide()` runs at 15. `Hide()` also sets `Count = 0`, so the first caller's outstanding show is forgotten and its eventual `TryHide` clamps at zero and only re-hides the window. The long operation runs for another 25 seconds with no overlay. Nothing either caller did was wrong. The bug is the restart policy.

What I want is a single deadline that only moves later. Each show computes `now + duration`. If no timer is pending, that becomes the deadline. If one is pending, the deadline becomes the later of the two. In the example the show at 12 computes 15, which is earlier than 40, so the deadline stays at 40. If a show at 38 asks for 3 seconds, it computes 41 and the deadline moves to 41. Extending still works as before; only shortening goes away.

The code itself suggests one way to do this: keep restarting the coroutine, but with `max(remaining, duration)` as the wait. That means stopping and starting a coroutine on every show just to compute a number, and the remaining time would have to be tracked anyway. A cleaner way is to store the deadline in a field, `hideDeadline`, in `Time.realtimeSinceStartup` seconds. `HideCor` then takes no argument and polls until real time reaches that field. A running timer can then be extended by writing a larger value into the field, and nothing needs restarting. `realtimeSinceStartup` is the same clock `WaitForSecondsRealtime` measures against, so the comment's promise still holds: the timeout elapses even when the game's time scale is zero. `UnityEngine` is already imported, so no new using is needed.

I rename `StartHideCor` to `ExtendHideDeadline`, because it no longer always starts anything. It is private, so nothing outside depends on the name. If `hideCor` is non-null it raises `hideDeadline` when the new deadline is later and returns. Otherwise it sets the deadline and starts `HideCor()`. The "only one timer is ever pending" guarantee from the old summary still holds, just for a different reason, and I rewrite that summary to describe it.

There is one subtle trap with polling. Unity runs a freshly started coroutine synchronously up to its first `yield`. If `HideCor` checked the condition before ever yielding, a zero or negative duration would make it call `Hide()` from inside `CoroutineManager.StartCoroutine`. At that moment `hideCor` is still null, so `StopHideCor` would do nothing, and the assignment after the call returns would then store a reference to a coroutine that has already finished. Every later show would find `hideCor` non-null, only nudge the deadline, and no timer would ever fire again. To avoid this the loop is a do/while that always yields at least one frame before checking the clock. That also matches the old behaviour, where `WaitForSecondsRealtime(0)` still waited until a later frame.

`StopHideCor` should also reset `hideDeadline` to zero when it clears `hideCor`. Strictly, the field only matters while a timer is pending, and the next show overwrites it in the no-timer branch anyway. Clearing it keeps the state honest, and it matches the header's new statement that closing drops the pending deadline. `Hide()` still stops the timer, zeroes the count and hides the window in that order, so its summary stays true. `Hide()` runs from inside `HideCor` and stops that same coroutine, exactly as it does now.

The rest of `TryShow` is unchanged. `Count++` still happens first, the window is still created only when `Count == 1` or `fullFade`, and the deadline is handled last. A full-fade show that arrives while a timer is pending recreates the window but does not restart the timer. The window is only a view, and the deadline is owned by the model. `TryHide` is unchanged too: reaching zero calls `Hide()`, which cancels the timer however far out its deadline is. So a long custom duration is only an upper bound and never keeps the overlay open after everyone has hidden it.

The file header and the `TryShow` summary both describe the restart-on-every-call policy, and both become false. The header now says each show may push back a deadline that only ever moves later. The `TryShow` summary says the window closes at the latest deadline any pending show asked for. The comment in `HideCor` about real time still applies and is extended to explain why it polls.

Callers see exactly one difference. A show with a shorter duration than the one pending no longer brings the close forward. The single-argument overloads and `IAsyncLoaderModel` keep their signatures. The model is bound as a cross-context singleton, so this deadline is shared by every caller in the game, which is exactly why one caller's short default should not override another's long request.

Some edge cases are worth naming. Two shows asking for the same deadline leave it untouched, because the comparison is strict. A show arriving after the timer has fired starts from a clean state, because `Hide()` nulled `hideCor`. Float precision of `realtimeSinceStartup` drifts only after very long sessions, and at that point it shifts the close by far less than a frame's worth of seconds for these durations. If the object hosting `CoroutineManager` were destroyed, a dead `hideCor` would block new timers. The old code would have recovered on the next show, but that host is probably persistent, so I do not guard against it here.

A test should pin down several behaviours under controllable real time. Show with 30, then show with 3 two seconds later, and the overlay must still be open at 15 and closed shortly after 30. Show with 3, then show with 30 at 2 seconds, and the close must happen near 32. Balanced `TryShow`/`TryHide` must close immediately regardless of the deadline. A `TryShow(0f)` must close on a later frame and leave the model able to run a fresh timer on the next show.

@@ -1,8 +1,10 @@
 /*
- * Reference-counted loading overlay. Each show raises the count and restarts a real-time hide
- * timer, and each hide lowers it. The window is recreated on the first show or on any full-fade
- * show. It closes when the count returns to zero or when the timer fires, whichever comes first.
- * Closing resets the count to zero, so shows still outstanding are forgotten.
+ * Reference-counted loading overlay. Each show raises the count and may push back a real-time
+ * hide deadline, and each hide lowers it. The deadline only ever moves later: a show asking for a
+ * shorter duration than what is already pending never cuts the overlay short. The window is
+ * recreated on the first show or on any full-fade show. It closes when the count returns to zero
+ * or when the deadline passes, whichever comes first. Closing resets the count to zero and drops
+ * the pending deadline, so shows still outstanding are forgotten.
  */
 using CalsaLio.Utils;
 using CalsaLio.Windows;
@@ -35,6 +37,12 @@
         private Coroutine hideCor;
         private int count;
 
+        /// <summary>
+        /// Real time, in Time.realtimeSinceStartup seconds, at which the pending timer closes the
+        /// overlay. Only meaningful while hideCor is running.
+        /// </summary>
+        private float hideDeadline;
+
         public AsyncLoaderModel(WindowFactory windowFactory, IWindowModel windowModel)
         {
             this.windowFactory = windowFactory;
@@ -53,15 +61,16 @@
 
         /// <summary>
         /// Two calls give a count of 2 but create the window only once, unless the second asks for
-        /// full fade. The timer restarts on every call, so the window closes the given duration
-        /// after the latest show.
+        /// full fade. Every call pushes the deadline to at least the given duration from now, but
+        /// never pulls it earlier, so the window closes at the latest deadline any pending show
+        /// asked for.
         /// </summary>
         public void TryShow(bool fullFade, float customHideDuration)
         {
             Count++;
             if (Count == 1 || fullFade)
                 Show(fullFade);
-            StartHideCor(customHideDuration);
+            ExtendHideDeadline(customHideDuration);
         }
 
         public void TryHide()
@@ -73,10 +82,15 @@
                 Hide();
         }
 
-        private IEnumerator HideCor(float duration)
+        private IEnumerator HideCor()
         {
-            // Realtime wait, so the timeout still elapses when the game's time scale is zero.
-            yield return new WaitForSecondsRealtime(duration);
+            // Polls real time rather than waiting a fixed span, so later shows can push the
+            // deadline back while the coroutine is already running. Real time still elapses when
+            // the game's time scale is zero. At least one frame always passes before the check,
+            // so Hide never runs synchronously inside StartCoroutine.
+            do
+                yield return null;
+            while (Time.realtimeSinceStartup < hideDeadline);
             
             Hide();
         }
@@ -102,12 +116,22 @@
         }
 
         /// <summary>
-        /// Stopping first means only the most recent timer is ever pending.
+        /// Only one timer is ever pending. If one is already running, its deadline is moved later
+        /// when the new duration reaches further and is left alone otherwise; a new timer starts
+        /// only when none is pending.
         /// </summary>
-        private void StartHideCor(float duration)
+        private void ExtendHideDeadline(float duration)
         {
-            StopHideCor();
-            hideCor = CoroutineManager.StartCoroutine(HideCor(duration));
+            float deadline = Time.realtimeSinceStartup + duration;
+            if (hideCor != null)
+            {
+                if (deadline > hideDeadline)
+                    hideDeadline = deadline;
+                return;
+            }
+
+            hideDeadline = deadline;
+            hideCor = CoroutineManager.StartCoroutine(HideCor());
         }
 
         private void StopHideCor()
@@ -116,6 +140,7 @@
             {
                 CoroutineManager.StopCoroutine(hideCor);
                 hideCor = null;
+                hideDeadline = 0;
             }
         }
     }
